Every dialog constructor in the dialog-maps part of Module1 repeats the same two-step setup: run the CDialog constructor for its template, then install the class table. The FFT-options and options/themes constructors also each carry their own field-zeroing loop. The message box builds its message map by hand, duplicating the dialog map builder, only because it has no control-color handler. The result is repetitive and easy to get subtly wrong, for example by swapping the order of the two setup steps. Collapse this duplication without changing any map's entries, any table or any initial field value.

Nine dialog constructors here (process select, about, cal, calibration levels, FFT options, options/themes, message box, technical support and title) open with the same pair of calls. Each calls ConstructDialog with the dialog cast to CDialog*, its template id and the parent, and then calls SetClassVtable with its own cache field, its message map getter and the optional DoDataExchange and OnInitDialog overrides. The comments spell out why the order matters. SetClassVtable copies whatever table the object holds at that moment, so the base constructor has to have run first. That rule lives only in the comments, and each constructor re-states the pair by hand.

I want one private helper that takes the dialog as void*, the template id, the parent, the cache by ref and the three function pointers. It calls ConstructDialog and then SetClassVtable in that fixed order. The order then lives in one place and each constructor shrinks to a single call. Taking void* means callers pass their typed dialog pointer without the (CDialog*) cast. Every typed data pointer converts to void* implicitly, and function pointers already convert to void* when they are passed to SetClassVtable today. The helper casts to CDialog* once, internally.

I am not folding the print dialog or the fader into the helper. The print dialog's base constructor is ConstructPrintDialog, with a different signature, and the fader runs ConstructWnd. Both are single, distinct cases, and a generic "base constructor" parameter for them would cost more clarity than it saves.

The second duplication is the field zeroing. FFT options zeroes five ints at 116 through 132 with a for loop stepping 4, and options/themes has the same loop running from 116 to 144. Title and message box each zero one int field with a raw store. A small helper that zeroes the ints of an object from a first offset through a last offset, 4 bytes apart, covers all four. The loop bound stays inclusive, as it is today. For FFT options, zeroing from 116 to 132 writes 116, 120, 124, 128 and 132, the same five ints as the current loop. For options/themes, zeroing from 116 to 144 writes eight ints, and the following store still overwrites +140 with 1, so the existing comment about that order stays true.

For the one-field cases, zeroing 740 through 740 writes exactly one int. The message box comment about the CString staying at the 0 "written just above" still holds, and the title constructor's +116 becomes the same one-int call. I leave the calibration-levels doubles alone. Writing 0.0 to +120 and +128 happens to be the same bit pattern as zeroing four ints, but those fields are doubles, and storing them as doubles documents that. Turning them into int stores would make the code harder to read, not simpler.

The third duplication is in the message maps. DialogMap builds the command entries, then a WM_CTLCOLOR entry, then a WM_DRAWITEM entry, with DialogGetThisMessageMap as the base, and caches the result in the ref map. MessageBoxGetThisMessageMap repeats the null check, the NewMessageMap call and the base by hand. The only difference is that it deliberately has no WM_CTLCOLOR entry, so control colors come from the base map. Its entries today are Yes (6), No (7), Cancel (2), WM_CLOSE and WM_DRAWITEM, in that order, on DialogGetThisMessageMap.

I make DialogMap accept a null ctlColor and treat it as "no control-color entry". With a null ctlColor the array has one slot beyond the commands and holds only the draw-item entry. With a non-null ctlColor it has two slots, as now. When the message box passes null for ctlColor and supplies Yes, No, Cancel and the WM_CLOSE entry as its "commands", the result is Yes, No, Cancel, WM_CLOSE, draw item on DialogGetThisMessageMap. That is exactly what it builds today. The print map already passes a WM_CLOSE MapEntry through the commands parameter, so a non-command entry there is not new.

There is another way to get the message box through DialogMap: give it a ctlColor handler. I reject it because that adds a WM_CTLCOLOR entry the box does not have now and changes which handler colors its controls. The comment in MessageBoxGetThisMessageMap notes the absence of that entry and that control colors then come from the base map. A nullable ctlColor keeps that behavior and removes the hand-built path.

I need to be careful with the array-filling logic in DialogMap. Today it writes the ctl color entry at commands.Length and the draw item at commands.Length + 1. With an index that advances only when ctlColor is non-null, one command and a handler still give [command, ctl color, draw item]. One command and null give [command, draw item], and no slot is left default-initialized at the end. The caching is unchanged: once map is set, later arguments, including a null ctlColor, are ignored, as the existing doc comment says. I extend that doc comment to describe the null case and fix the inline comment about "two slots", which would otherwise be false.

The other map builders keep passing non-null handlers, so for about, cal, calibration levels, FFT options, options/themes, technical support, title, print and process select the resulting maps are byte-for-byte the same arrays as now. The fader map is built with a null base and only a WM_SETFOCUS entry, and it stays as it is.

For each constructor I keep the comments that carry meaning. These are the process-select note that both nulls keep the base DoDataExchange and OnInitDialog, the about note on which overrides it keeps, and the FFT-options remark that three classes here override OnInitDialog. I reword the process-select template comment so it no longer refers to a separate ConstructDialog line, but it still explains the order that the helper now enforces. Return values and parameter lists of all public constructors stay the same, so other parts of the program that construct these dialogs see no difference.

The cache semantics of SetClassVtable are untouched. The first object of a class builds the table from its base table and later ones reuse it. The helper passes the same ref field through, so nothing about when the table is built changes. The vtable slots written (VtGetMessageMap, VtDoDataExchange, VtOnInitDialog) are still set only by SetClassVtable.

A test should pin down three things. The message box map should have exactly five entries, in the order Yes, No, Cancel, WM_CLOSE, draw item, with no WM_CTLCOLOR entry and DialogGetThisMessageMap as base. A freshly constructed FFT-options dialog should have ints 116 through 132 equal to 0. An options/themes dialog should have 116 through 144 at 0 except +140 at 1. A further check should confirm that after ConstructDialogClass-based construction the object's table entry for the message map getter is the class's own getter while an unset slot still matches the base table.

One edge case is a caller passing first greater than last to the zeroing helper. It then writes nothing, because the loop condition fails immediately, which is the safe reading. All call sites here pass first less than or equal to last, so this never comes up in practice.

@@ -28,7 +28,8 @@
 		titleVt, printVt, processSelectVt, faderVt;
 
 	/// <summary>
-	/// Builds the map once into map: the given command entries first, then one WM_CTLCOLOR and one
+	/// Builds the map once into map: the given command entries first, then one WM_CTLCOLOR entry
+	/// (left out when ctlColor is null, so control colors come from the base map) and one
 	/// WM_DRAWITEM entry, with DialogGetThisMessageMap as the base. Once map is set, later
 	/// arguments are ignored, so a handler changed here takes effect only if the map has not been
 	/// built yet.
@@ -37,12 +38,16 @@
 	{
 		if (map == null)
 		{
-			// Two slots beyond the commands. With one command the array is [command, ctl color,
-			// draw item].
-			var entries = new AFX_MSGMAP_ENTRY[commands.Length + 2];
+			// Two slots beyond the commands, or one without a ctl color handler. With one command
+			// the array is [command, ctl color, draw item], or [command, draw item].
+			var entries = new AFX_MSGMAP_ENTRY[commands.Length + (ctlColor != null ? 2 : 1)];
 			commands.CopyTo(entries, 0);
-			entries[commands.Length] = MapEntry(WM_CTLCOLOR, 0, AfxSig.hctl, ctlColor);
-			entries[commands.Length + 1] = MapEntry(WM_DRAWITEM, 0, AfxSig.vip, drawItem);
+			int next = commands.Length;
+			if (ctlColor != null)
+			{
+				entries[next++] = MapEntry(WM_CTLCOLOR, 0, AfxSig.hctl, ctlColor);
+			}
+			entries[next] = MapEntry(WM_DRAWITEM, 0, AfxSig.vip, drawItem);
 			map = NewMessageMap(&DialogGetThisMessageMap, entries);
 		}
 		return map;
@@ -82,6 +87,26 @@
 		*(void***)obj = (void**)cache;
 	}
 
+	/// <summary>
+	/// Runs the CDialog constructor for the template, then gives dlg its class table. The order is
+	/// fixed here because SetClassVtable copies the base table the dialog constructor has just set.
+	/// </summary>
+	private static void ConstructDialogClass(void* dlg, uint templateId, CWnd* parent, ref nint cache, void* getMap,
+		void* doDataExchange, void* onInitDialog)
+	{
+		ConstructDialog((CDialog*)dlg, templateId, parent);
+		SetClassVtable(ref cache, dlg, getMap, doDataExchange, onInitDialog);
+	}
+
+	/// <summary>Zeroes the ints of obj from offset first through offset last, 4 bytes apart.</summary>
+	private static void ZeroInts(void* obj, int first, int last)
+	{
+		for (int offset = first; offset <= last; offset += 4)
+		{
+			*(int*)((nint)obj + offset) = 0;
+		}
+	}
+
 	internal static AFX_MSGMAP* AboutDlgGetThisMessageMap()
 	{
 		// OK goes to OnOK. Cancel has no entry here and reaches the base map's handler.
@@ -126,17 +151,12 @@
 	/// <summary>Message box: Yes 6, No 7, Cancel 2; closing the window (MessageBoxOnClose, OnCancel) cancels too.</summary>
 	internal static AFX_MSGMAP* MessageBoxGetThisMessageMap()
 	{
-		// Built directly rather than through DialogMap, so it has no WM_CTLCOLOR entry and control
-		// colors come from the base map. Its five entries are Yes, No, Cancel, WM_CLOSE and draw
-		// item.
-		if (messageBoxMap == null)
-		{
-			messageBoxMap = NewMessageMap(&DialogGetThisMessageMap,
-				Command(6, (delegate*<CMessageBox*, void>)&MessageBoxOnYes), Command(7, (delegate*<CMessageBox*, void>)&MessageBoxOnNo),
-				Command(2, (delegate*<CMessageBox*, void>)&MessageBoxOnCancel), MapEntry(WM_CLOSE, 0, AfxSig.vv, (delegate*<CMessageBox*, void>)&MessageBoxOnClose),
-				MapEntry(WM_DRAWITEM, 0, AfxSig.vip, (delegate*<CMessageBox*, int, tagDRAWITEMSTRUCT*, void>)&MessageBoxOnDrawItem));
-		}
-		return messageBoxMap;
+		// No ctl color handler, so there is no WM_CTLCOLOR entry and control colors come from the
+		// base map. Its five entries are Yes, No, Cancel, WM_CLOSE and draw item.
+		return DialogMap(ref messageBoxMap, null,
+			(delegate*<CMessageBox*, int, tagDRAWITEMSTRUCT*, void>)&MessageBoxOnDrawItem,
+			Command(6, (delegate*<CMessageBox*, void>)&MessageBoxOnYes), Command(7, (delegate*<CMessageBox*, void>)&MessageBoxOnNo),
+			Command(2, (delegate*<CMessageBox*, void>)&MessageBoxOnCancel), MapEntry(WM_CLOSE, 0, AfxSig.vv, (delegate*<CMessageBox*, void>)&MessageBoxOnClose));
 	}
 
 	/// <summary>Technical support.</summary>
@@ -180,11 +200,10 @@
 	/// <summary>CProcessSelectDlg (208 bytes).</summary>
 	internal static CProcessSelectDlg* ConstructProcessSelectDlg(CProcessSelectDlg* dlg, CWnd* parent)
 	{
-		// Template 108. The base constructor sets the dialog's base table, which SetClassVtable
-		// then copies.
-		ConstructDialog((CDialog*)dlg, 108u, parent);
-		// Both nulls keep the base DoDataExchange and OnInitDialog.
-		SetClassVtable(ref processSelectVt, dlg, (delegate*<CProcessSelectDlg*, AFX_MSGMAP*>)&GetProcessSelectDlgMessageMap, null, null);
+		// Template 108. The base constructor runs first and sets the dialog's base table, which
+		// the class table then copies. Both nulls keep the base DoDataExchange and OnInitDialog.
+		ConstructDialogClass(dlg, 108u, parent, ref processSelectVt,
+			(delegate*<CProcessSelectDlg*, AFX_MSGMAP*>)&GetProcessSelectDlgMessageMap, null, null);
 		return dlg;
 	}
 
@@ -192,8 +211,7 @@
 	internal static CAboutDlg* ConstructAboutDlg(CAboutDlg* dlg, CWnd* parent)
 	{
 		// Overrides DoDataExchange but keeps the base OnInitDialog.
-		ConstructDialog((CDialog*)dlg, 100u, parent);
-		SetClassVtable(ref aboutVt, dlg, (delegate*<CAboutDlg*, AFX_MSGMAP*>)&GetMessageMap,
+		ConstructDialogClass(dlg, 100u, parent, ref aboutVt, (delegate*<CAboutDlg*, AFX_MSGMAP*>)&GetMessageMap,
 			(delegate*<CAboutDlg*, CDataExchange*, void>)&DoDataExchange, null);
 		return dlg;
 	}
@@ -201,16 +219,14 @@
 	/// <summary>CCalDlg (116 bytes).</summary>
 	internal static CCalDlg* ConstructCalDlg(CCalDlg* dlg, CWnd* parent)
 	{
-		ConstructDialog((CDialog*)dlg, 101u, parent);
-		SetClassVtable(ref calDlgVt, dlg, (delegate*<CCalDlg*, AFX_MSGMAP*>)&GetMessageMap, null, null);
+		ConstructDialogClass(dlg, 101u, parent, ref calDlgVt, (delegate*<CCalDlg*, AFX_MSGMAP*>)&GetMessageMap, null, null);
 		return dlg;
 	}
 
 	/// <summary>CCalibrationLevelInput (136 bytes): the two levels at +120 and +128 start at 0.</summary>
 	internal static CCalibrationLevelInput* ConstructCalibrationLevelInput(CCalibrationLevelInput* dlg, CWnd* parent)
 	{
-		ConstructDialog((CDialog*)dlg, 102u, parent);
-		SetClassVtable(ref calLevelVt, dlg, (delegate*<CCalibrationLevelInput*, AFX_MSGMAP*>)&GetMessageMap,
+		ConstructDialogClass(dlg, 102u, parent, ref calLevelVt, (delegate*<CCalibrationLevelInput*, AFX_MSGMAP*>)&GetMessageMap,
 			(delegate*<CCalibrationLevelInput*, CDataExchange*, void>)&DoDataExchange, null);
 		*(double*)((nint)dlg + 120) = 0.0;
 		*(double*)((nint)dlg + 128) = 0.0;
@@ -220,30 +236,22 @@
 	/// <summary>CFFTOptsDlg (136 bytes): window, size, text, rate strings at +116..+128 empty, check +132 off.</summary>
 	internal static CFFTOptsDlg* ConstructFFTOptsDlg(CFFTOptsDlg* dlg, CWnd* parent)
 	{
-		ConstructDialog((CDialog*)dlg, 103u, parent);
 		// One of three classes here that override OnInitDialog, with options/themes and technical
 		// support.
-		SetClassVtable(ref fftOptsVt, dlg, (delegate*<CFFTOptsDlg*, AFX_MSGMAP*>)&FFTOptsDlgGetMessageMap,
+		ConstructDialogClass(dlg, 103u, parent, ref fftOptsVt, (delegate*<CFFTOptsDlg*, AFX_MSGMAP*>)&FFTOptsDlgGetMessageMap,
 			(delegate*<CFFTOptsDlg*, CDataExchange*, void>)&FFTOptsDlgDoDataExchange, (delegate*<CFFTOptsDlg*, int>)&FFTOptsDlgOnInitDialog);
 		// Zeroes five ints, at 116, 120, 124, 128 and 132.
-		for (int offset = 116; offset <= 132; offset += 4)
-		{
-			*(int*)((nint)dlg + offset) = 0;
-		}
+		ZeroInts(dlg, 116, 132);
 		return dlg;
 	}
 
 	/// <summary>COptionsThemesDlg (148 bytes): checks +116..+136 and +144 off, the value at +140 is 1.</summary>
 	internal static COptionsThemesDlg* ConstructOptionsThemesDlg(COptionsThemesDlg* dlg, CWnd* parent)
 	{
-		ConstructDialog((CDialog*)dlg, 104u, parent);
-		SetClassVtable(ref themesVt, dlg, (delegate*<COptionsThemesDlg*, AFX_MSGMAP*>)&OptionsThemesDlgGetMessageMap,
+		ConstructDialogClass(dlg, 104u, parent, ref themesVt, (delegate*<COptionsThemesDlg*, AFX_MSGMAP*>)&OptionsThemesDlgGetMessageMap,
 			(delegate*<COptionsThemesDlg*, CDataExchange*, void>)&OptionsThemesDlgDoDataExchange, (delegate*<COptionsThemesDlg*, int>)&OptionsThemesDlgOnInitDialog);
 		// Zeroes eight ints from 116 to 144. The next line then overwrites +140 with 1.
-		for (int offset = 116; offset <= 144; offset += 4)
-		{
-			*(int*)((nint)dlg + offset) = 0;
-		}
+		ZeroInts(dlg, 116, 144);
 		*(uint*)((nint)dlg + 140) = 1u;
 		return dlg;
 	}
@@ -251,10 +259,9 @@
 	/// <summary>CMessageBox (744 bytes): the message text CString at +740 (null text: empty).</summary>
 	internal static CMessageBox* ConstructMessageBox(CMessageBox* dlg, sbyte* text, CWnd* parent)
 	{
-		ConstructDialog((CDialog*)dlg, 105u, parent);
-		SetClassVtable(ref messageBoxVt, dlg, (delegate*<CMessageBox*, AFX_MSGMAP*>)&MessageBoxGetMessageMap,
+		ConstructDialogClass(dlg, 105u, parent, ref messageBoxVt, (delegate*<CMessageBox*, AFX_MSGMAP*>)&MessageBoxGetMessageMap,
 			(delegate*<CMessageBox*, CDataExchange*, void>)&MessageBoxDoDataExchange, null);
-		*(int*)((nint)dlg + 740) = 0;
+		ZeroInts(dlg, 740, 740);
 		// With null text the CString field stays at the 0 written just above.
 		if (text != null)
 		{
@@ -266,8 +273,7 @@
 	/// <summary>CTechnicalSupportDlg (116 bytes).</summary>
 	internal static CTechnicalSupportDlg* ConstructTechnicalSupportDlg(CTechnicalSupportDlg* dlg, CWnd* parent)
 	{
-		ConstructDialog((CDialog*)dlg, 106u, parent);
-		SetClassVtable(ref techSupportVt, dlg, (delegate*<CTechnicalSupportDlg*, AFX_MSGMAP*>)&TechnicalSupportDlg_GetMessageMap,
+		ConstructDialogClass(dlg, 106u, parent, ref techSupportVt, (delegate*<CTechnicalSupportDlg*, AFX_MSGMAP*>)&TechnicalSupportDlg_GetMessageMap,
 			(delegate*<CTechnicalSupportDlg*, CDataExchange*, void>)&TechnicalSupportDlg_DoDataExchange,
 			(delegate*<CTechnicalSupportDlg*, int>)&TechnicalSupportDlg_OnInitDialog);
 		return dlg;
@@ -276,10 +282,9 @@
 	/// <summary>CTitleOpt (120 bytes): the title CString at +116 starts empty.</summary>
 	internal static CTitleOpt* ConstructTitleOpt(CTitleOpt* dlg, CWnd* parent)
 	{
-		ConstructDialog((CDialog*)dlg, 107u, parent);
-		SetClassVtable(ref titleVt, dlg, (delegate*<CTitleOpt*, AFX_MSGMAP*>)&TitleOpt_GetMessageMap,
+		ConstructDialogClass(dlg, 107u, parent, ref titleVt, (delegate*<CTitleOpt*, AFX_MSGMAP*>)&TitleOpt_GetMessageMap,
 			(delegate*<CTitleOpt*, CDataExchange*, void>)&TitleOpt_DoDataExchange, null);
-		*(int*)((nint)dlg + 116) = 0;
+		ZeroInts(dlg, 116, 116);
 		return dlg;
 	}
 
